In ButtonBase the left and right mouse buttons each have their own written-out copy of the same press and release rules, the pressed and hover sounds each repeat the same audio check and playback, and Click and RightClick are raised by two matching blocks. Anyone adjusting one copy has to remember its twin, and the two buttons can easily drift apart. Please have each of these rules stated once in the class. This is a tidy-up only: events, return values, sounds, their order and everything subclasses override must behave exactly as they do now.

The press handler holds two blocks that differ only in which button they look for and which flag they set. Each tests a bit of the button argument, requires ActualIsEnabled, plays the pressed sound, sets its flag to true and returns true. If neither applies, the method returns false. Nothing in the second block is special to the right button, so the rule for starting a press is really one rule written out twice.

The release handler repeats the pattern with a longer condition. Each block wants its button bit, an enabled control, a visible control and its own down flag. It then raises the matching click if the pointer is over the control, and clears the flag in either case. The four-part condition is the piece I worry about most, because a later adjustment to one copy would still compile and read well while leaving the other button with different behaviour.

The sounds are the third pair. The pressed sound and the hover sound both check that AudioProject and an event name are non-empty, fetch the AudioManager from Environment.Services and call PlayEventFireAndForget at volume 1f. The only real differences are the event name and the fact that the hover path also asks for ActualIsEnabled. The two click methods are a smaller fourth case: a null check followed by a call with this and EventArgs.Empty.

For presses I want one private method, TryBeginPress, that takes the reported buttons, the button being looked for and the property metadata of the flag. It returns false when the bit is absent or the control is disabled. Otherwise it plays the sound, sets the flag and returns true. OnMousePressed then joins the left and right attempts with ||, and the short circuit preserves the present priority: once the left attempt succeeds, the right one never runs.

Passing the metadata rather than the flag's value is deliberate. IsLeftDownPropertyMeta and IsRightDownPropertyMeta are already the keys behind IsLeftDown and IsRightDown, so GetValue and SetValue on them do what those properties do, including whatever change notification SetValue probably carries. A plain Boolean argument could be read but not written back, and a pair of getter and setter delegates would be heavier than the duplication it replaces.

Releases get a matching EndPress, which also takes an Action for the click to raise. I considered a smaller helper that only answers whether a release completes a press, but the pointer check and the clearing of the flag would then still be written twice, and those belong to the same rule. With the Action, the whole sequence sits in one place and OnMouseReleased only says which button goes with which flag and which click.

The tempting shortcut is to test ActualIsEnabled and ActualIsVisible once at the top of OnMouseReleased and return early. That would change behaviour. Today the right block evaluates both again after the left block has finished, and the left block may have run a Click handler that disables or hides the control. So the check stays inside EndPress, where each call repeats it, and I want a comment there saying why, because the repetition looks like an easy thing to hoist.

The same timing argument applies to the flag. If OnMouseReleased handed over the current value of IsRightDown, it would matter exactly when that argument was read. With the metadata, the value is fetched inside EndPress when the right button is actually examined, which is after any left click has been raised. A handler that changes the right flag during Click is therefore seen just as it is now.

Take a press reporting Left and Right together on an enabled control, with both flags false. At present the left block plays the sound, sets IsLeftDown to true and returns true, so IsRightDown stays false. Under the new form the first TryBeginPress does those same three things and || stops there: one sound, IsLeftDown true, IsRightDown false, result true. On a disabled control both attempts return false, with no sound and no flag, as today.

Now take a release reporting both buttons with both flags true, the control enabled and visible, and the pointer over it. Both forms raise Click, clear IsLeftDown, raise RightClick and clear IsRightDown, in that order. If the Click handler disables the control, so that ActualIsEnabled reads false, the right condition fails in both forms and RightClick is not raised. If the pointer is elsewhere, neither event fires and both flags are still cleared.

Subclasses depend on OnLeftClick as an overridable entry point: ToggleButton overrides it and calls the base version, while ScaleButton overrides OnMousePressed and calls OnLeftClick itself. Both remain public virtual methods with the same signature. Turning OnLeftClick into an Action from inside an instance method still dispatches virtually, so a toggle's override runs on release as it does now. The new methods are private, so they add nothing to what derived controls inherit.

The sound method becomes PlayButtonSound with the event name as its parameter, and its comment has to speak of that parameter instead of PressedEvent. I keep the ActualIsEnabled test in OnMouseEntered rather than moving it into the shared method, because it is a condition of hovering; the press path has already made its own check by the time it asks for a sound. The call to base.OnMouseEntered stays first.

RaiseClickEvent takes the handler as an argument, checks it for null and calls it with the same sender and arguments. One side effect is that the delegate is read once instead of twice, so an unsubscription between the check and the call can no longer lead to a null call. On a single UI thread that makes no difference, and I do not regard it as a goal. OnLeftClick and OnRightClick each become a single call.

A test should pin the behaviours that the shared methods could most easily disturb, through a small subclass that exposes the protected mouse handlers. It should cover a combined press setting only IsLeftDown, a combined release raising Click before RightClick, a Click handler that disables the control suppressing RightClick, and a release off the control clearing the flag silently. An override of OnLeftClick being reached from a release deserves its own case, since that is the one path that now goes through a delegate.

@@ -124,32 +124,34 @@
         /// </summary>
         protected override Boolean OnMousePressed(XInput.MouseButtons button, Boolean isDoubleClick)
         {
-            if ((button & XInput.MouseButtons.Left) != 0 && ActualIsEnabled )
-            {
-                PlaySelectButton();
-                IsLeftDown = true;
-                return true;
-            }
-
-            if ((button & XInput.MouseButtons.Right) != 0 && ActualIsEnabled)
-            {
-                PlaySelectButton();
-                IsRightDown = true;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Nothing plays unless both AudioProject and PressedEvent are non-empty.
-        /// </summary>
-        private void PlaySelectButton()
-        {
-            if (!String.IsNullOrEmpty(AudioProject) && !String.IsNullOrEmpty(PressedEvent))
+            return TryBeginPress(button, XInput.MouseButtons.Left, IsLeftDownPropertyMeta)
+                || TryBeginPress(button, XInput.MouseButtons.Right, IsRightDownPropertyMeta);
+        }
+
+        /// <summary>
+        /// Starts a press of the watched button if it is among the pressed ones and the control is
+        /// enabled. Returns true only when the down flag was set.
+        /// </summary>
+        private Boolean TryBeginPress(XInput.MouseButtons pressed, XInput.MouseButtons watched,
+            GamePropertyMetadata<Boolean> isDownMeta)
+        {
+            if ((pressed & watched) == 0 || !ActualIsEnabled)
+                return false;
+
+            PlayButtonSound(PressedEvent);
+            SetValue(isDownMeta, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing plays unless both AudioProject and the given event name are non-empty.
+        /// </summary>
+        private void PlayButtonSound(String eventName)
+        {
+            if (!String.IsNullOrEmpty(AudioProject) && !String.IsNullOrEmpty(eventName))
             {
                 var audio = Environment.Services.GetService<AudioManager>();
-                audio.PlayEventFireAndForget(AudioProject, PressedEvent, 1f);
+                audio.PlayEventFireAndForget(AudioProject, eventName, 1f);
             }
         }
 
@@ -160,23 +162,28 @@
         /// </summary>
         protected override void OnMouseReleased(XInput.MouseButtons button)
         {
-            if ((button & XInput.MouseButtons.Left) != 0 && ActualIsEnabled && ActualIsVisible && IsLeftDown)
-            {
-                if (IsMouseOver)
-                    OnLeftClick();
-
-                IsLeftDown = false;
-            }
-
-            // This branch is independent of the left one, so a release carrying both buttons can
+            EndPress(button, XInput.MouseButtons.Left, IsLeftDownPropertyMeta, OnLeftClick);
+
+            // This call is independent of the left one, so a release carrying both buttons can
             // raise both Click and RightClick.
-            if ((button & XInput.MouseButtons.Right) != 0 && ActualIsEnabled && ActualIsVisible && IsRightDown)
-            {
-                if (IsMouseOver)
-                    OnRightClick();
-
-                IsRightDown = false;
-            }
+            EndPress(button, XInput.MouseButtons.Right, IsRightDownPropertyMeta, OnRightClick);
+        }
+
+        /// <summary>
+        /// Ends a press of the watched button if it is among the released ones. The enabled and
+        /// visible state is read on every call, because a handler run for one button may disable
+        /// or hide the control before the other button is examined.
+        /// </summary>
+        private void EndPress(XInput.MouseButtons released, XInput.MouseButtons watched,
+            GamePropertyMetadata<Boolean> isDownMeta, Action raiseClick)
+        {
+            if ((released & watched) == 0 || !ActualIsEnabled || !ActualIsVisible || !GetValue(isDownMeta))
+                return;
+
+            if (IsMouseOver)
+                raiseClick();
+
+            SetValue(isDownMeta, false);
         }
 
         /// <summary>
@@ -184,14 +191,21 @@
         /// </summary>
         public virtual void OnLeftClick()
         {
-            if (Click != null)
-                Click(this, EventArgs.Empty);
+            RaiseClickEvent(Click);
         }
 
         public virtual void OnRightClick()
         {
-            if (RightClick != null)
-                RightClick(this, EventArgs.Empty);
+            RaiseClickEvent(RightClick);
+        }
+
+        /// <summary>
+        /// The handler is null when nothing has subscribed to the event.
+        /// </summary>
+        private void RaiseClickEvent(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -202,11 +216,8 @@
         {
             base.OnMouseEntered();
 
-            if (ActualIsEnabled && !String.IsNullOrEmpty(AudioProject) && !String.IsNullOrEmpty(MouseOverEvent))
-            {
-                var audio = Environment.Services.GetService<AudioManager>();
-                audio.PlayEventFireAndForget(AudioProject, MouseOverEvent, 1f);
-            }
+            if (ActualIsEnabled)
+                PlayButtonSound(MouseOverEvent);
         }
 
         /// <summary>
